The uninstaller UI gives up its single-instance lock and flushes its logs only when the desktop run returns normally. A second launch that backs out leaves straight away, even if it has just taken the lock, and a crash of the UI may skip the cleanup despite what the comment promises. A failing release also prevents the steps after it.

Every exit after the lock attempt should release a lock that was really taken, dispose the manager, log the closing message and flush. A crash should be recorded and still fail the process; a cleanup failure should only be a warning.

After the lock attempt there are three ways out of Main: the second launch that backs out, the desktop lifetime returning, and the desktop lifetime throwing. Today the cleanup sits in a finally block around the Avalonia run, so it is tied to the second and third of these only, and the third is weaker than it looks. I want all three to end with the same steps.

The second launch is the clearest gap. When either condition holds, the code logs that another instance is running and calls Environment.Exit(0). That happens before the try is entered, and nothing after Environment.Exit runs anyway, so neither Release nor Dispose nor the flush takes place. The condition is an or: with IsLockAcquired true and IsOtherInstanceRunning true, the process leaves while holding a lock it has just obtained, and leaves it to the operating system to clear up. With IsLockAcquired false there is nothing to release, but the manager is still never disposed.

The crash case depends on a runtime detail. The comment says the finally block releases the lock even if the Avalonia run throws, but .NET guarantees a finally block only for an exception that some handler catches. Main is the entry point, so nothing above it does. The runtime may end the process as soon as it finds no handler, without unwinding, and then the lock is not released and the log is not flushed. Adding a catch that merely rethrows beside the existing finally would not help either, because the rethrown exception is unhandled in just the same way.

So the cleanup has to run inside the handler, before the rethrow. I replace the finally with a catch that logs the exception at fatal level, runs the cleanup and then uses a bare throw. The bare throw keeps the stack trace and keeps the failure visible to whoever started the process. Swallowing the exception would be simpler, but it would make a crashed uninstaller UI look like a successful one. The fatal entry matters because the closing message would otherwise be the last thing in the log and would read like an ordinary shutdown.

The third weakness is the order inside the finally block. Release is called first and unprotected, so if it throws, Dispose, the closing message and the flush are all skipped. If it throws while an Avalonia exception is being unwound, it also hides that exception. I run Release and Dispose each through a small helper that catches a failure, logs a warning with the step's description and carries on. A caller notices one difference: a failed release after an otherwise normal run no longer brings the process down. At that point the UI has already finished and the process is about to go away, so a warning seems the right weight.

The shared steps go into a local function in Main rather than a separate method. It needs the manager and the acquire result, and both are locals there; a local function can use them without the manager's type having to be spelled out in a signature. The helper that guards a single step needs neither, so it can be an ordinary private static method that takes a description and an Action. I pass lambdas rather than method groups so that it does not matter whether Release returns something.

Release must now be conditional. So far it is reached only when the early check has let the run through, which means the lock is held. Once the second launch shares the cleanup, that is no longer a given, and releasing a lock the process does not own is an error for a mutex, which is probably what lies underneath. Testing result.IsLockAcquired inside the cleanup covers this, and it deliberately does not look at IsOtherInstanceRunning, because a lock that was taken has to be given back whatever else is true.

Take a second launch with IsLockAcquired false and IsOtherInstanceRunning true. Under the present lines it logs the already running message and exits with code 0, and that is all. Under the new lines it logs the same message, skips Release, disposes the manager, logs Closing Application, flushes for at most three seconds and then exits with code 0. With both values true, the sequence is the same except that Release is called before Dispose.

Now take an InvalidOperationException coming out of StartWithClassicDesktopLifetime. At present it goes unhandled, and whether Release runs is up to the runtime. Afterwards it is caught, written as a fatal entry, followed by Release, Dispose, the closing message and the flush, and then thrown again. If Release fails as well, that becomes a warning and the InvalidOperationException is still the one that ends the process.

I keep Environment.Exit(0) on the second-launch path instead of relying on a plain return. A return would let any foreground thread keep the process alive, and the hard exit rules that out. The visible additions there are the closing message and a wait for the flush that is limited to three seconds. Cleanup also stays on the thread that called Acquire, which matters if the lock has thread ownership.

An exception from Acquire itself stays outside this. There is no result at that point to say whether a lock is held, so the cleanup could not decide about Release, and the failure surfaces exactly as it does now. On the normal path the cleanup call comes after the try statement, so it cannot run a second time through the catch.

Tests would need a substitute manager or a child process, since Main builds its own. They should pin down that Release is called exactly when IsLockAcquired is true, that Dispose follows even when Release throws, that a second launch still exits with 0, and that a crash of the UI ends the process with the original exception after the cleanup has run. The opening comment that describes the shutdown also has to change, because it ties the cleanup to the desktop lifetime returning.

@@ -2,9 +2,10 @@
  * Entry point that lets only one UninstallerUI run per session before Avalonia starts. It
  * registers platform wrappers in a dependency injection container so the single-instance factory
  * can resolve them, then sets a console bootstrap logger and tries a session-scoped lock. If the
- * lock is not acquired or another instance is running, it exits with code 0. After the desktop
- * lifetime returns, it releases and disposes the lock and flushes the logs within a 3-second
- * limit.
+ * lock is not acquired or another instance is running, it exits with code 0. That exit, the
+ * return of the desktop lifetime and an exception from it all go through the same cleanup: the
+ * lock is released if it was acquired, the manager is disposed, and the logs are flushed within
+ * a 3-second limit. An exception is logged before the cleanup and rethrown after it.
  */
 using System;
 using Avalonia;
@@ -79,34 +80,67 @@
             ServiceName = $"Quanero.UninstallerUI"
         });
 
+        // Every way out from here on goes through this cleanup. Only a lock that was acquired is
+        // released, because a second launch may get here without owning it.
+        void CleanUp()
+        {
+            if (result.IsLockAcquired)
+            {
+                RunCleanupStep("release the single-instance lock", () => manager.Release());
+            }
+
+            RunCleanupStep("dispose the single-instance manager", () => manager.Dispose());
+            Log.Information("Closing Application");
+            // Flushes after the closing message so that message is written too, waiting at most 3
+            // seconds.
+            Shareable.Wrappers.LogExtensions.CloseAndFlushWithTimeout(TimeSpan.FromSeconds(3));
+        }
+
         // Either condition ends the process, so a second launch in the same session does nothing.
         if (!result.IsLockAcquired || result.IsOtherInstanceRunning)
         {
             Log.Information("UninstallerUI: Another instance is already running, exiting application");
-            // Environment.Exit ends the process, so the return is not reached in practice.
+            CleanUp();
+            // Environment.Exit ends the process, so the cleanup has to come first and the return is
+            // not reached in practice.
             Environment.Exit(0);
             return;
         }
 
         Log.Information("UninstallerUI: No other instance running, starting application");
 
-        // The finally block releases the lock even if the Avalonia run throws.
+        // An exception is caught here rather than left to a finally block: nothing above Main
+        // handles it, and the runtime need not run finally blocks for an unhandled exception.
         try
         {
             BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
         }
-        finally
+        catch (Exception ex)
         {
-            manager.Release();
-            manager.Dispose();
-            Log.Information("Closing Application");
-            // Flushes after the closing message so that message is written too, waiting at most 3
-            // seconds.
-            Shareable.Wrappers.LogExtensions.CloseAndFlushWithTimeout(TimeSpan.FromSeconds(3));
+            Log.Fatal(ex, "UninstallerUI: Application ended with an unhandled exception");
+            CleanUp();
+            // Rethrown so that the process still fails with the original exception.
+            throw;
+        }
+
+        CleanUp();
+    }
+
+
+    // Runs one step of the shutdown. A failure is logged and not passed on, so that the steps after
+    // it still run and it cannot hide the exception that ended the application.
+    private static void RunCleanupStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "UninstallerUI: Failed to {CleanupStep}, continuing shutdown", description);
         }
     }
-
 
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
